The log text for a cycler maintenance result is hard to rely on. For a finished or aborted adjustment the process ID can print under either of two names, because those values carry aliases, so searching a log for one name can miss entries. The temperature readings are bare numbers: to see whether a level is on target, someone has to compare twelve values with the nominal temperature by hand. The data type should offer unambiguous, log-ready text for the process and, for each of LOW, MEDIUM and HIGH, name the sensor furthest from nominal. The transmitted data must stay as it is.

The weak spot is already written down next to the enum: PROCESS_FINISHED is 0x00, PROCESS_ABORTED is 0x01, and both share their value with an adjustment name, so Enum.ToString may print either. EventManager formats processID straight into an info line, which means the name in the log is whatever the runtime happens to choose. For a value that exists to say which process ended, that is a poor basis for searching or for comparing logs between machines.

The second gap is in the measurements. Each level has a nominal set point and twelve sensor fields, and EventManager prints the sensor values one after another with a degree sign. Nothing in the data type relates a reading to its set point. A reader has to find the nominal value, subtract it twelve times and remember which position in the row is which sensor, and then do the same for the other two levels.

I want the text to come from this type, because it is the only place that knows both the alias problem and which fields belong to which level. Removing the aliases would also settle the name, but the comment says the drivers use them, so they have to stay. Changing the numbers is out of the question, since they go over the wire. A small method that spells out the two ambiguous values and leaves every other value to ToString is enough, and it adds the number in hex so that a log line can be matched to the protocol value.

With processID at 0x00, formatting it today gives either PROCESS_FINISHED or ADJUSTMENT_PROCESS_COMPLETED. DescribeProcess gives "ADJUSTMENT_PROCESS_COMPLETED (0x00)" every time. A completed calibration, 0x02, matches neither alias, so it keeps its own name and only gains "(0x02)". A value the enum does not define, say 9, comes out of ToString as the bare digit, and the new text is "9 (0x09)", which at least shows that the device sent something unexpected.

For the temperatures I take one sentence per level: the nominal value, the sensor furthest from it, what that sensor read, and the signed difference. Minimum and maximum were the other candidates, but they still leave the reader to do the subtraction, and they do not say which sensor to look at. Suppose the LOW nominal is 40, sensor 3 reads 39.5, sensor 11 reads 40.25 and the rest read 40. The present fields give a row of twelve numbers; DescribeLevelLOW gives "LOW: nominal 40°C, sensor 3 furthest off with 39.5°C (-0.50)". The sign matters, because a sensor reading low and one reading high point to different faults.

The search itself is the same for all three levels, so it lives in one private helper that receives the level name, the set point and the readings in sensor order. The sensor number is then simply the array index plus one. The one thing that can go wrong there is the order or the suffix of the arguments, since the field names differ by only a few characters. Gathering the fields through reflection would avoid typing them out, but alphabetical ordering puts sensor 10 beside sensor 1, and a renamed field would break the text silently instead of failing to compile.

Two cases need care in the comparison. A reading that is not a number fails every greater-than test, so a plain maximum search would skip it and report a healthy-looking level. The helper therefore stops at the first such reading and names that sensor, with NaN as its value. When two sensors are equally far off, the strict comparison keeps the lower-numbered one, so the text is stable for the same input.

An object that has only been constructed has every float at 0, and then the text says nominal 0 and sensor 1 with a difference of 0.00. I leave that alone. A special message for all zeros would be a guess about what the device meant, and the process text next to it probably makes clear whether measurements were expected at all.

I use methods rather than properties, and none of them is marked as a data member, so the serialized contract keeps exactly the members it has. The numbers are formatted with the invariant culture so that logs from differently configured machines read alike; this needs System.Globalization, and Math and the float handling go with System. The degree sign is written as an escape, so the result does not depend on how the source file is encoded.

Existing log lines keep their wording until EventManager is switched to these methods, which is a separate step. A test should pin the text for 0x00 and 0x01, for one value without an alias and for an undefined one. For each level it should place the outlier at different sensors, especially 1, 10 and 12, with different values in the other two levels so that a mixed-up suffix shows. It should also cover a tie and a NaN reading.

@@ -5,6 +5,8 @@
  * Unlike the properties in the other data types, these values are public fields, which the data
  * contract serializer handles the same way.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace InstrumentInterface
@@ -31,13 +33,27 @@
               /// <summary>
               /// The driver names alias only the adjustment values, so PROCESS_FINISHED is 0x00 and
               /// PROCESS_ABORTED is 0x01, and a completed calibration (0x02) matches neither.
-              /// Because aliases share a value, Enum.ToString may print either name.
+              /// Because aliases share a value, Enum.ToString may print either name. Use
+              /// DescribeProcess for log output, which always gives the adjustment name.
               /// </summary>
               PROCESS_ABORTED = ADJUSTMENT_PROCESS_ABORTED,
         }
 
         [DataMember]
         public   eCyclerMaintenanceInfoProcessID processID { get; set; }
+
+        /// <summary>
+        /// Gives the process for log output as name and number. The two aliased values are spelled
+        /// out, so the text does not depend on which of their names Enum.ToString picks.
+        /// </summary>
+        public string DescribeProcess()
+        {
+            string name = processID.ToString();
+            if (processID == eCyclerMaintenanceInfoProcessID.ADJUSTMENT_PROCESS_COMPLETED) name = "ADJUSTMENT_PROCESS_COMPLETED";
+            if (processID == eCyclerMaintenanceInfoProcessID.ADJUSTMENT_PROCESS_ABORTED) name = "ADJUSTMENT_PROCESS_ABORTED";
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X2})", name, (byte)processID);
+        }
+
         /// <summary>
         /// These are the three nominal set points, one per level. The sensor readings below are
         /// grouped under them by their LOW, MEDIUM and HIGH suffixes.
@@ -79,6 +95,16 @@
         [DataMember]
         public  float temperatureSensor12MaintenanceProcessValueLOW;
 
+        /// <summary>Compares the LOW readings with their set point for log output.</summary>
+        public string DescribeLevelLOW()
+        {
+            return DescribeLevel("LOW", nominalCalibrationTemperatureLOW,
+                temperatureSensor1MaintenanceProcessValueLOW, temperatureSensor2MaintenanceProcessValueLOW, temperatureSensor3MaintenanceProcessValueLOW,
+                temperatureSensor4MaintenanceProcessValueLOW, temperatureSensor5MaintenanceProcessValueLOW, temperatureSensor6MaintenanceProcessValueLOW,
+                temperatureSensor7MaintenanceProcessValueLOW, temperatureSensor8MaintenanceProcessValueLOW, temperatureSensor9MaintenanceProcessValueLOW,
+                temperatureSensor10MaintenanceProcessValueLOW, temperatureSensor11MaintenanceProcessValueLOW, temperatureSensor12MaintenanceProcessValueLOW);
+        }
+
         [DataMember]
         public  float temperatureSensor1MaintenanceProcessValueMEDIUM;
         [DataMember]
@@ -104,6 +130,16 @@
         [DataMember]
         public  float temperatureSensor12MaintenanceProcessValueMEDIUM;
 
+        /// <summary>Compares the MEDIUM readings with their set point for log output.</summary>
+        public string DescribeLevelMEDIUM()
+        {
+            return DescribeLevel("MEDIUM", nominalCalibrationTemperatureMEDIUM,
+                temperatureSensor1MaintenanceProcessValueMEDIUM, temperatureSensor2MaintenanceProcessValueMEDIUM, temperatureSensor3MaintenanceProcessValueMEDIUM,
+                temperatureSensor4MaintenanceProcessValueMEDIUM, temperatureSensor5MaintenanceProcessValueMEDIUM, temperatureSensor6MaintenanceProcessValueMEDIUM,
+                temperatureSensor7MaintenanceProcessValueMEDIUM, temperatureSensor8MaintenanceProcessValueMEDIUM, temperatureSensor9MaintenanceProcessValueMEDIUM,
+                temperatureSensor10MaintenanceProcessValueMEDIUM, temperatureSensor11MaintenanceProcessValueMEDIUM, temperatureSensor12MaintenanceProcessValueMEDIUM);
+        }
+
         [DataMember]
         public  float temperatureSensor1MaintenanceProcessValueHIGH;
         [DataMember]
@@ -128,6 +164,33 @@
         public  float temperatureSensor11MaintenanceProcessValueHIGH;
         [DataMember]
         public  float temperatureSensor12MaintenanceProcessValueHIGH;
+
+        /// <summary>Compares the HIGH readings with their set point for log output.</summary>
+        public string DescribeLevelHIGH()
+        {
+            return DescribeLevel("HIGH", nominalCalibrationTemperatureHIGH,
+                temperatureSensor1MaintenanceProcessValueHIGH, temperatureSensor2MaintenanceProcessValueHIGH, temperatureSensor3MaintenanceProcessValueHIGH,
+                temperatureSensor4MaintenanceProcessValueHIGH, temperatureSensor5MaintenanceProcessValueHIGH, temperatureSensor6MaintenanceProcessValueHIGH,
+                temperatureSensor7MaintenanceProcessValueHIGH, temperatureSensor8MaintenanceProcessValueHIGH, temperatureSensor9MaintenanceProcessValueHIGH,
+                temperatureSensor10MaintenanceProcessValueHIGH, temperatureSensor11MaintenanceProcessValueHIGH, temperatureSensor12MaintenanceProcessValueHIGH);
+        }
+
+        /// <summary>
+        /// Names the sensor furthest from the set point. The readings are passed in sensor order,
+        /// starting with sensor 1. A reading that is not a number counts as the furthest off.
+        /// </summary>
+        private static string DescribeLevel(string level, float nominal, params float[] readings)
+        {
+            int worst = 0;
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (float.IsNaN(readings[i])) { worst = i; break; }
+                if (Math.Abs(readings[i] - nominal) > Math.Abs(readings[worst] - nominal)) worst = i;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: nominal {1}\u00B0C, sensor {2} furthest off with {3}\u00B0C ({4:+0.00;-0.00;0.00})",
+                level, nominal, worst + 1, readings[worst], readings[worst] - nominal);
+        }
 
         /// <summary>
         /// Only the device ID is set here. Every float starts at 0 and processID at
